Several checks in the camera tests can give false results. The rig's final rotation is compared as raw Euler angles, so the same orientation read back with a wrapped or alternative triple fails the check. The check that destroying CamControl unsubscribes its handlers runs before any frame passes, and it would also pass if CamControl had never subscribed. The static onTransitionFinished callback set in one test stays live for the others. The tests should compare orientations as rotations, prove the unsubscription properly, and leave no callback behind.

The first test ends its move to start by calling Near(new Vector3(30, 90, 0), rig.transform.eulerAngles). Near subtracts two vectors and requires a magnitude under 0.01. That works for positions, but Euler angles are only one of several ways to write a rotation. A transform reads them back from its quaternion, so a component that should be 0 can come out as 359.9999, and a pose can even come back as a different triple that means the same orientation.

Take the rig sitting exactly on start. If eulerAngles reads back as (30, 90, 359.9999), the difference from (30, 90, 0) has magnitude about 360 and the test fails for a correct pose. If the camera code lands the rig a hair off in z, so that -0.0001 wraps, the result is the same. Whether a given run hits this depends on floating-point detail of the interpolation, so the check is fragile rather than merely strict.

The fix is to compare orientations as rotations. Quaternion.Angle between Quaternion.Euler(expected) and transform.rotation gives the angle between the two poses in degrees, and that angle ignores wrapping and alternative triples. For the example above it is essentially 0, and a real error of a few degrees still shows up as a few degrees. I am adding a helper next to Near that takes the expected Euler angles and the actual quaternion and asserts an angle under 0.1 degrees. Its message prints the expected angles, the actual eulerAngles and the angle between them, so a failure still reads clearly.

I keep Near for positions, where the vector distance is the right measure, and I do not try to normalise Euler angles into a canonical range. Normalising would handle 359.9999 against 0 but not a pose that comes back as a genuinely different triple, and Quaternion.Angle handles both without special cases.

With the helper in place I also use it where the tests assert the rig should not turn. After SetMode refuses start and Run(0.2f) passes, the test checks only the position. A regression that kept the rig in place but snapped its rotation toward menu would go unnoticed, so I add a rotation check there as well. In the free-camera test the comment says the drags move the rig along z. Dragging should translate the rig, not rotate it, so after the five drags and again after the inertial drift the rig should still face start at (30, 90, 0). I add those two checks and extend the comments to say so.

The destruction check has two faults. First, it calls Object.Destroy(control) and reads the SceneInput invocation lists on the very next line. In Unity, Object.Destroy is deferred to the end of the current frame, and OnDestroy, where CamControl probably unsubscribes, runs then. Checking before any frame passes tests the host's timing rather than CamControl's cleanup. I run one Host.Frame(0.02f) between the destroy and the check, the same frame length that Activate uses.

Second, the check passes trivially if CamControl never subscribed to the events at all. The constructor puts exactly one empty delegate on each event. So the check "each event has a single invocation after destroy" cannot tell a CamControl that unsubscribed correctly from one that never subscribed. Before destroying, I count the handlers across the five events and require more than five, one empty delegate each. I do not require more than one handler on every single event, because I have no guarantee that CamControl subscribes to all five. The total is what I can defend, and it is enough to show that there was something to remove.

Reading the events needs care. Delegates are immutable, so removing a handler stores a new delegate in the static field rather than changing the old one. If I built the array once before Destroy and reused it afterwards, the post-destroy check would look at the stale delegates and fail even when the cleanup is correct. I therefore read the events through a small local function that builds a fresh array each time it is called. The file already uses a local function in the gesture test, so this matches its style. The existing Assert.All with Assert.Single keeps the same meaning. It simply runs a frame later and on freshly read delegates.

onTransitionFinished is static on CamControl. The first test assigns a closure over its local finished counter and never clears it. The other tests start transitions through SetMode, taps on the clickable cube and SetFreeMode, so whenever they run after the first test they probably invoke a closure that belongs to a finished test instance. Today that only increments a dead counter. It still means the tests are not independent, and any future callback that asserts something would fail in the wrong test. The constructor already resets every SceneInput event to an empty delegate for this reason, so I reset onTransitionFinished the same way and say so in the header comment. An empty delegate rather than null keeps any unguarded invocation inside CamControl safe.

While the first test is at that point, I also pin down that onTransitionFinished does not fire again after the move is complete. After the refused SetMode and Run(0.2f), finished must still be 1. A refused mode change starts no transition, so a second invocation there would mean the callback fires on idle frames or on refusals, which the comment in the test already rules out.

Nothing in the scene setup, the target values or the existing expectations changes. Every earlier assertion stays as it is, apart from the one Euler comparison, which becomes the more tolerant and more correct rotation check. If CamControl actually lands the rig at (30, 90, 0) within a tenth of a degree, the new check passes wherever the old one did, and also in the wrapped cases where the old one failed. If CamControl has a real rotation error, both checks catch it, the new one with a clearer message.

@@ -3,8 +3,11 @@
  * CamInterface rig holding the main camera, a menu target at the origin with field of view 40, a
  * start target at (0, 20, 0) with field of view 60, a CamControl and a SceneInput. Each SceneInput
  * event is first set to one empty delegate, so later += subscriptions and the invocation-count
- * check after CamControl is destroyed start from a known list. Each test activates the root, runs
- * one 0.02 s frame and then compares rig pose and field of view after timed frames.
+ * check after CamControl is destroyed start from a known list. CamControl.onTransitionFinished is
+ * reset the same way, so a callback set by one test never runs during another. Each test
+ * activates the root, runs one 0.02 s frame and then compares rig pose and field of view after
+ * timed frames. Rotations are compared as quaternions, because the Euler angles read back from a
+ * transform can wrap or come out as a different triple for the same pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,7 @@
 		SceneInput.onZoom = delegate { };
 		SceneInput.onSwipe = delegate { };
 		SceneInput.onDownLong = delegate { };
+		CamControl.onTransitionFinished = delegate { };
 
 		root = Root();
 		GameObject rigObject = Child(root, "rig", typeof(CamInterface));
@@ -79,6 +83,17 @@
 		Assert.True((_expected - _actual).magnitude < 0.01f, "expected " + _expected + ", was " + _actual);
 	}
 
+	/// <summary>
+	/// Compares a rotation with the one the expected Euler angles describe. Euler angles read back
+	/// from a transform can wrap, so 0 may come out as 359.9999, and a vector comparison would then
+	/// fail for the same pose; the angle between the two rotations does not depend on that.
+	/// </summary>
+	static void NearRotation(Vector3 _expectedEuler, Quaternion _actual)
+	{
+		float angle = Quaternion.Angle(Quaternion.Euler(_expectedEuler), _actual);
+		Assert.True(angle < 0.1f, "expected " + _expectedEuler + ", was " + _actual.eulerAngles + " (" + angle + " degrees apart)");
+	}
+
 	[Fact]
 	public void TransitionsMoveTheCameraBetweenTargets()
 	{
@@ -102,21 +117,35 @@
 
 		Run(0.3f, 0.025f);
 		Near(new Vector3(0, 20, 0), rig.transform.position);
-		Near(new Vector3(30, 90, 0), rig.transform.eulerAngles);
+		NearRotation(new Vector3(30, 90, 0), rig.transform.rotation);
 		Assert.Equal(60, camera.fieldOfView, 3);
 		Assert.Equal(1, finished);
 		Assert.Equal(CamMode.free, CamControl.mode);
 
 		control.standardTargets = new[] { menu };
 		// Once start is no longer among the standard targets, SetMode returns false and the rig
-		// stays where it was.
+		// stays where it was, facing the same way, and no further onTransitionFinished fires.
 		Assert.False(CamControl.SetMode(CamMode.fix, CameraTargetType.start));
 		Run(0.2f);
 		Near(new Vector3(0, 20, 0), rig.transform.position);
+		NearRotation(new Vector3(30, 90, 0), rig.transform.rotation);
+		Assert.Equal(1, finished);
 		// Destroying CamControl must remove its handlers, leaving each event with only the empty
-		// delegate set in the constructor.
+		// delegate set in the constructor. The events are read afresh each time, because removing
+		// a handler replaces the delegate stored in the event. Before the destroy CamControl must
+		// hold at least one handler, or the check afterwards would prove nothing, and the destroy
+		// only takes effect once a frame has passed.
+		System.Delegate[] Events()
+		{
+			return new System.Delegate[] { SceneInput.onZoom, SceneInput.onTap, SceneInput.onSwipe, SceneInput.onDrag, SceneInput.onDragEnd };
+		}
+		int handlers = 0;
+		foreach (System.Delegate d in Events())
+			handlers += d.GetInvocationList().Length;
+		Assert.True(handlers > Events().Length, "CamControl subscribed to no SceneInput event");
 		Object.Destroy(control);
-		Assert.All(new System.Delegate[] { SceneInput.onZoom, SceneInput.onTap, SceneInput.onSwipe, SceneInput.onDrag, SceneInput.onDragEnd }, d => Assert.Single(d.GetInvocationList()));
+		Host.Frame(0.02f);
+		Assert.All(Events(), d => Assert.Single(d.GetInvocationList()));
 	}
 
 	[Fact]
@@ -197,7 +226,7 @@
 		Assert.Single(zooms);
 
 		// A time of 0 puts the rig on start at once. Five drags of -76.8 px, 384 px in all, then
-		// move it 2 units to z = -2, so 192 px make one unit here.
+		// move it 2 units to z = -2 without turning it, so 192 px make one unit here.
 		CamControl.SetMode(CamMode.free, CameraTargetType.start, 0);
 		for (int i = 0; i < 5; i++)
 		{
@@ -205,12 +234,14 @@
 			Host.Frame(0.02f);
 		}
 		Near(new Vector3(0, 20, -2), rig.transform.position);
+		NearRotation(new Vector3(30, 90, 0), rig.transform.rotation);
 
 		// After release the rig keeps drifting and has come to rest at z = -3 a second later,
-		// still inside the area object scaled 6 by 6.
+		// still inside the area object scaled 6 by 6 and still facing the way start does.
 		input.OnDragEnd(Pointer(960, 540));
 		Run(1);
 		Near(new Vector3(0, 20, -3), rig.transform.position);
+		NearRotation(new Vector3(30, 90, 0), rig.transform.rotation);
 
 		Pinch();
 		Run(0.5f);
